The swamp ridge generator bakes its whole profile into the code. The tallest a ridge can rise, how much of the ridged noise counts as solid, and the level and voxel type of the flat floor band are all fixed. A biome that wants lower, sparser ridges, or ridges without the floor band, cannot get them without copying the class. The generator should accept these four values when it is built. Building it from a seed alone, as the swamp biome does today, must still produce exactly the same terrain.

Today the generator has one constructor, taking only a seed, which sets up the three noise sources. The shape of the ridges comes from literals spread through the class. `MAXHEIGHT` is initialised to 50 and scales the column height. The solid test is `if (r > 0.5f)` on the ridged noise after it is remapped to 0..1. The floor override is `(abCoords.y <= 13) ? (byte)16 : voxelType`. The header comment repeats all of these as facts: up to 50, above 0.5, y 13, type 16. None of them can be changed without editing the class, yet they are exactly what a second swamp-like biome would want to vary.

I want a second constructor that takes the seed plus a maximum height, a ridge threshold, a floor level and a floor type. The existing seed-only constructor then chains to it with 50, 0.5f, 13 and 16. Callers keep working unchanged: the swamp biome builds the generator with `new SwampRidgesGenerator(seed)`, and that call yields the same noise setup and the same constants as before. The literal 16 converts implicitly to byte because it is a constant in range, so the chaining call needs no cast.

I could take a settings object or public mutable fields instead. But the class has no settings type, the noise objects are configured once in the constructor, and the interface only exposes `EditVoxels`. Plain constructor parameters fit the file's shape best and keep the values fixed for the generator's life. That matters because the same instance edits many chunks. Public fields would let a biome change the profile halfway through generation, and neighbouring chunks would then disagree.

The noise setup moves into the new constructor unchanged: same frequencies, octave counts, quality and the `seed + 1` for the strata noise. Ahead of it come the new assignments. `MAXHEIGHT` keeps its name and is assigned there, clamped to at least 0 with `Mathf.Max`. A negative value would already give an empty loop, so the clamp only makes the intent explicit. The threshold is passed through `Mathf.Clamp01`, because the remapped `r` always lies in 0..1. A threshold outside that range would just mean "everything" or "nothing" in a less obvious way. The floor level and floor type are stored as given.

The floor needs a way to be turned off, because some biomes will not want the band. The loop starts at `abCoords.y = 0`, so any floor level below 0 means `abCoords.y <= floorLevel` is never true. I will say in a comment that -1 disables the floor, rather than adding a separate boolean. The floor type replaces the hard-coded 16 in the same ternary, so the strata banding above the floor is untouched.

Inside `EditVoxels` only two lines change behaviour. `r > 0.5f` becomes `r > ridgeThreshold`, and the override reads `floorLevel` and `floorType`. The column height line already multiplies by `MAXHEIGHT`, so it picks up the configured value for free. The `Mathf.Min(255, maxheight)` cap still applies after it, and `chunk.chunkCoord.y > 0` still returns early.

Several comments would turn false and need mending. The header comment must describe the four values as configurable with their defaults. The worked example before the height computation says 50 * 0.6 gives 30 layers, which only holds at the default height, so it should say so. The band example says y 13 or lower becomes 16; that becomes the default floor level and type, with the strata example (y 20, strataVal 0.8, (int)(20 * 0.8 * 0.25) = 4, strata[4] = 4) still correct as written.

Two example voxels show the effect. Take a voxel at local y 10 where the remapped ridge noise is 0.6. With the seed-only constructor, 0.6 > 0.5 holds and 10 <= 13 holds, so it becomes type 16, exactly as now. With `new SwampRidgesGenerator(seed, 50, 0.7f, -1, 16)`, 0.6 is not above 0.7, so the voxel stays untouched. Now take a voxel at y 20 with r 0.8 and strataVal 0.8 under that same configuration. It is solid and above any floor, so it gets strata[4], type 4 — the same as the default would give. For the height, a column with mask 1, colour component 1 and h 0.6 gets 30 layers by default, and (int)(30 * 0.6) = 18 layers with a maximum height of 30.

A test should pin down that the seed-only constructor produces a chunk identical voxel for voxel to today's output for a fixed seed. That is the compatibility guarantee the swamp biome relies on. It should also check three things with the new constructor. A threshold of 1 leaves a chunk at or below y 0 empty, since r > 1 never holds. A floor level of -1 leaves no type-16 voxels at the bottom unless the strata table yields them, and it never does, since the table only holds 1, 4 and 12. A maximum height of 0 places nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises swamp ridges, but only in the lowest chunks. For each column, a billow noise, the world
- * mask and the first biome colour component give a height of up to 50. A 3D ridged noise above 0.5
- * decides which voxels below that height are solid. Solid voxels take banded types from an
- * eight-entry strata table, except at or below y 13, where they are type 16.
+ * mask and the first biome colour component give a height of up to a configurable maximum (50 by
+ * default). A 3D ridged noise above a threshold (0.5 by default) decides which voxels below that
+ * height are solid. Solid voxels take banded types from an eight-entry strata table, except at or
+ * below a floor level (y 13 by default), where they take a floor type (16 by default).
  */
 using UnityEngine;
 using LibNoise;
@@ -13,10 +14,26 @@
     private FastBillow heightNoise;
     private FastRidgedMultifractal ridgeNoise;
     private FastNoise strataNoise;
-    private float MAXHEIGHT = 50;
+    private float MAXHEIGHT;
+    private float ridgeThreshold;
+    private int floorLevel;
+    private byte floorType;
     
     public SwampRidgesGenerator(int seed)
+        : this(seed, 50, 0.5f, 13, 16)
     {
+    }
+
+    // maxHeight scales the column height (clamped to at least 0), ridgeThreshold is the remapped
+    // ridged noise value a voxel must exceed to be solid (clamped to 0..1), and solid voxels at or
+    // below floorLevel take floorType. A floorLevel below 0 disables the floor band.
+    public SwampRidgesGenerator(int seed, float maxHeight, float ridgeThreshold, int floorLevel, byte floorType)
+    {
+        MAXHEIGHT = Mathf.Max(0.0f, maxHeight);
+        this.ridgeThreshold = Mathf.Clamp01(ridgeThreshold);
+        this.floorLevel = floorLevel;
+        this.floorType = floorType;
+
         heightNoise = new FastBillow(seed);
         heightNoise.Frequency = 0.005f;
         heightNoise.OctaveCount = 1;
@@ -81,8 +98,8 @@
 
                 float x = 1.0f;
                 
-                // Example: mask 1, colour component 1 and h 0.6 give (int)(50 * 0.6) = 30 layers;
-                // x is 1.0, so it leaves the product unchanged.
+                // Example: with the default maximum of 50, mask 1, colour component 1 and h 0.6
+                // give (int)(50 * 0.6) = 30 layers; x is 1.0, so it leaves the product unchanged.
                 int maxheight = (int)(x * MAXHEIGHT * worldMask * h);
                 maxheight = Mathf.Min(255, maxheight);
 
@@ -97,14 +114,15 @@
                     
                     r = (r + 1) * 0.5f;
 
-                    if (r > 0.5f)
+                    if (r > ridgeThreshold)
                     {
                         l = (int)(abCoords.y * strataVal * stratDiv);
                         voxelType = strata[l % 8];
 
                         // Band example: y 20 with strataVal 0.8 gives (int)(20 * 0.8 * 0.25) = 4,
-                        // so strata[4] is type 4; at y 13 or lower the band is overridden with 16.
-                        voxelType = (abCoords.y <= 13) ? (byte)16 : voxelType;
+                        // so strata[4] is type 4; at or below floorLevel (13 by default) the band
+                        // is overridden with floorType (16 by default).
+                        voxelType = (abCoords.y <= floorLevel) ? floorType : voxelType;
 
                         voxels.SetVoxel(abCoords, voxelType);
                     }
